The comparer that orders edges at a node takes the second path point from the node as the bend, even when the path runs straight on through it. A straight path with a spare point in the middle is therefore treated as bent, and an extra point ahead of a real corner hides which way the path turns and where. Edges that look the same can end up in different order. Callers should be able to ask, when creating the comparer, for such points to be ignored. Without that request the ordering must stay exactly as today.

Compare describes each edge by the first leg of its path as seen from the node. It takes the end point at index 0 or at the last index, depending on which side the node is on, moves one position inward, and calls that point the bend. Whether the path is straight is decided separately, by asking if the path has exactly two points.

Both decisions rest on the number of stored points and not on the shape they draw. A point lying on the line between two others changes nothing about how the edge looks, yet it makes the count three, so the path is no longer straight here. The same point also becomes the bend, although nothing bends at it.

The direction check makes this worse. The comment on TurnsTowardsLower says that ties count as lower, and a point straight ahead on an axis-parallel leg is precisely a tie. An inline point therefore does not come out as neutral. It comes out as a turn towards the lower side, whatever the path does later.

Take an edge whose source is the node and whose path is (0,0), (10,0), (20,0), (20,5), reading each pair as rhp3 and LhpO. At present the bend is (10,0) and the next point is (20,0). The leg is not vertical, so LhpO is compared, 0 against 0, and the edge is marked as turning lower. The real corner is at (20,0), and the path goes to LhpO 5 there, which is the higher side.

With inline points skipped, the search starts at index 1, sees that (20,0) continues the leg from (0,0) to (10,0), and moves to index 2. The following point (20,5) leaves the line, so index 2 is returned. The bend is now (20,0), the next point is (20,5), and 5 against 0 is not lower. That is the same answer the path (0,0), (20,0), (20,5) gets with or without the option.

The shorter case is (0,0), (10,0), (20,0). Today its count of three makes firstStraight false and the tie marks it as turning lower. With the option the search reaches index 2, the last index for a path read from its source, and firstStraight becomes true. So straightness has to be derived from where the search stops, and I compute it after the bend index instead of before. When the option is off the index is one step in from the end, which equals the far end exactly when the path has two points, so the old meaning is kept.

I make this an option and leave it off by default. Changing the classification for everybody would reorder edges in layouts that probably depend on the present result, and that is a decision for whoever creates the comparer. The existing two-argument constructor keeps its signature and leaves the flag false, and a three-argument one sets it. In the default case FindBendIndex returns the neighbouring index immediately and reads no point itself, so the default reads the same points as before.

One alternative is to change the tie rule in TurnsTowardsLower so that a tie is not lower. That would only move the wrong answer to the other side: the spare point would still be taken as the bend and the straight path would still count as bent. Another is to strip the points from the path itself, but a comparer has no business modifying the graph while something is sorting with it. Looking past the points while reading them solves both problems without touching the path.

For the test of whether a point continues the leg I do not want to compare a single coordinate, because nothing in the reading of points guarantees axis-parallel legs. ContinuesLeg uses the two difference vectors instead. Their cross product, set against the leg length, says how far the next point lies off the line, and the sign of their dot product says whether the path still goes forward. Slanted legs are then handled by the same few lines as horizontal and vertical ones.

The off-line distance is allowed up to 1E-06, since coordinates that have been through arithmetic may not match to the last digit. I scale the tolerance by the leg length instead of dividing by it, so a leg of length zero causes no division by zero. The tolerance does not make the comparison of two edges fuzzy. Each edge is classified from its own path alone, so an edge gets the same bend whichever other edge it is compared with.

Repeated points fall out of the same test. If the end point is stored twice, the leg has no length, both products are zero, and the search moves on to the first point that differs. That is better than deriving an orientation from two equal points, which carries no information. If the corner itself is stored twice, the repeat adds a zero step and is passed over, so the true turn is read afterwards.

A path that doubles back along its own line is a different matter. For (0,0), (10,0), (5,0) the dot product is negative, so (10,0) stays the bend and the tie still counts as lower, as it does now. I keep that on purpose: the path does change direction there, and calling it straight would be wrong. The comment on TurnsTowardsLower gets a sentence saying which points no longer reach it when the option is on.

Both edges in Compare must be read in the same way, and so must both ends of a path. Passing the step as 1 or -1 lets one helper serve all of these. For the first example stored in reverse, with the node as the target, the search starts at index 3, takes index 2 as the first candidate, moves to index 1 and stops there, because the point at index 0 leaves the line. The bend is again (20,0). Moving the bend also moves the point whose distance to the node is probably compared further on, and the real corner is the right one for that.

A test should pin the default first: a two-argument comparer must still treat (0,0), (10,0), (20,0) as bent. With the option on, a path with spare points must compare against a third edge exactly as its reduced form does, from the source side and from the target side. I would add a doubled end point, a doubled corner, a slanted leg with a midpoint, and a path that doubles back. The header comment needs to change as well, since two points will mean straight only by default.

@@ -1,8 +1,12 @@
 /*
  * Orders the edges at one node by the first leg of each path leaving that node. The end point and
  * the next point are taken from the node's side of the path, and a third point is read when the
- * path has more than two. Paths of exactly two points count as straight. Every path must have at
- * least two points.
+ * path has more than two. By default only paths of exactly two points count as straight. Every path
+ * must have at least two points.
+ *
+ * With skipInlinePoints set, points that only continue the first leg are passed over. The next point
+ * is then the place where the path really bends, and a path that never bends counts as straight
+ * however many points it has.
  */
 using zaldaNia.Algorithms;
 
@@ -12,11 +16,27 @@
 	{
 		internal LqyC graph;
 		internal rAp6 node;
+		internal bool skipInlinePoints;
+
+		/// <summary>
+		/// How far a point may lie off the line of the first leg and still count as continuing it.
+		/// </summary>
+		private const double InlineTolerance = 1E-06;
 
 		public NodeEdgeOrderComparer(LqyC graph, rAp6 node)
 		{
 			this.graph = graph;
 			this.node = node;
+		}
+
+		/// <summary>
+		/// With skipInlinePoints true, path points that only continue the first leg do not count as
+		/// bends. With false the order is that of the two-argument constructor.
+		/// </summary>
+		public NodeEdgeOrderComparer(LqyC graph, rAp6 node, bool skipInlinePoints)
+			: this(graph, node)
+		{
+			this.skipInlinePoints = skipInlinePoints;
 		}
 
 		public virtual int Compare(object x, object y)
@@ -27,11 +47,11 @@
 			bool secondAtSource = (object)node == secondEdge.Source;
 			qqOh firstPath = graph.njav(firstEdge);
 			int firstCount = firstPath.Count;
-			bool firstStraight = firstCount == 2;
 			int index = firstAtSource ? 0 : (firstCount - 1);
 			fhpl firstEnd = (fhpl)firstPath.nqO0(index);
-			index += firstAtSource ? 1 : (-1);
+			index = FindBendIndex(firstPath, firstEnd, index, firstAtSource ? 1 : (-1));
 			fhpl firstBend = (fhpl)firstPath.nqO0(index);
+			bool firstStraight = index == (firstAtSource ? (firstCount - 1) : 0);
 			bool firstVertical = IsVertical(firstEnd, firstBend);
 			bool firstTurnsLower = false;
 			if (!firstStraight)
@@ -42,11 +62,11 @@
 			}
 			qqOh secondPath = graph.njav(secondEdge);
 			int secondCount = secondPath.Count;
-			bool secondStraight = secondCount == 2;
 			index = secondAtSource ? 0 : (secondCount - 1);
 			fhpl secondEnd = (fhpl)secondPath.nqO0(index);
-			index += secondAtSource ? 1 : (-1);
+			index = FindBendIndex(secondPath, secondEnd, index, secondAtSource ? 1 : (-1));
 			fhpl secondBend = (fhpl)secondPath.nqO0(index);
+			bool secondStraight = index == (secondAtSource ? (secondCount - 1) : 0);
 			bool secondVertical = IsVertical(secondEnd, secondBend);
 			bool secondTurnsLower = false;
 			if (!secondStraight)
@@ -129,6 +149,53 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the point that closes the first leg. This is the neighbour of the end
+		/// point, or, with skipInlinePoints set, the last point before the path leaves the line of
+		/// the leg. The step is 1 when reading from the source and -1 when reading from the target.
+		/// </summary>
+		private int FindBendIndex(qqOh path, fhpl end, int endIndex, int step)
+		{
+			int bendIndex = endIndex + step;
+			if (!skipInlinePoints)
+			{
+				return bendIndex;
+			}
+			int lastIndex = (step > 0) ? (path.Count - 1) : 0;
+			fhpl bend = (fhpl)path.nqO0(bendIndex);
+			while (bendIndex != lastIndex)
+			{
+				fhpl next = (fhpl)path.nqO0(bendIndex + step);
+				if (!ContinuesLeg(end, bend, next))
+				{
+					break;
+				}
+				bend = next;
+				bendIndex += step;
+			}
+			return bendIndex;
+		}
+
+		/// <summary>
+		/// True when next lies on the line from end through bend and does not lead back. Repeated
+		/// points continue the leg too: end (0,0), bend (0,10), next (0,10) gives true.
+		/// </summary>
+		private bool ContinuesLeg(fhpl end, fhpl bend, fhpl next)
+		{
+			double legRhp3 = bend.rhp3 - end.rhp3;
+			double legLhpO = bend.LhpO - end.LhpO;
+			double nextRhp3 = next.rhp3 - bend.rhp3;
+			double nextLhpO = next.LhpO - bend.LhpO;
+			if (legRhp3 * nextRhp3 + legLhpO * nextLhpO < 0.0)
+			{
+				return false;
+			}
+			// The cross product is the distance from the line times the leg length.
+			double legLength = System.Math.Sqrt(legRhp3 * legRhp3 + legLhpO * legLhpO);
+			double cross = legRhp3 * nextLhpO - legLhpO * nextRhp3;
+			return System.Math.Abs(cross) <= InlineTolerance * legLength;
+		}
+
+		/// <summary>
 		/// Uses the coordinate along the leg: LhpO against EjKF for vertical legs, rhp3 against
 		/// ajKU otherwise.
 		/// </summary>
@@ -143,7 +210,8 @@
 
 		/// <summary>
 		/// For a vertical leg it checks rhp3, otherwise LhpO. Ties count as lower: end (0,0), bend
-		/// (0,10), next (-5,10) gives -5 &lt;= 0, so true.
+		/// (0,10), next (-5,10) gives -5 &lt;= 0, so true. With skipInlinePoints set, next is never
+		/// a point that merely continues the leg.
 		/// </summary>
 		private bool TurnsTowardsLower(fhpl start, fhpl bend, fhpl next)
 		{
